When the pointer passes over a HUD element that overlaps the hidden compartment lockbox and then comes back onto the lockbox, the cursor stays the default arrow. The navigation cursor should come back whenever the lockbox is clickable again, so players can see they can go there.

OnMouseOver only handles one case. When IsInputOverGUI is true, the lockbox is enabled and the wainscoting piece is turned, it forces the default cursor. When the pointer leaves the GUI but stays on the lockbox, nothing happens. The only place that sets NavigationCursor is OnMouseEnter, and Unity does not fire that again while the pointer is still inside the collider. So after a trip across an overlapping HUD element, the lockbox looks inert even though OnMouseUpAsButton would still navigate. Take a Fill scene with the piece turned. First IsInputOverGUI is true, and the old lines set Default. Then it becomes false while the pointer is still over the collider, and the old lines do nothing, so the arrow stays. With the new lines, the second frame sets NavigationCursor again.

I want the cursor to match what a click would do. I will keep the existing over-GUI branch exactly as it is, so that case still gives Default. I will add an else branch that restores NavigationCursor when the pointer is not over the GUI and the lockbox is reachable. "Reachable" means the piece is turned, the active scene's HOScene is of type Fill, and the transition camera is not already transitioning. These match the conditions on the click path. I could copy the long condition chain that the other handlers use inline, but a small private helper keeps the new branch readable. The other handlers can adopt it later.

The transition check matters because OnMouseOver runs every frame. After a click, OnMouseUpAsButton starts navigation and then resets the cursor to Default. If the active scene is still the Fill scene during the transition, which is probably the case while the camera animates, then without the IsTransitioning check the new branch would switch the cursor straight back to the navigation icon in the middle of the transition. With the check, the cursor stays Default until the transition ends.

One case stays the same: the pointer over the GUI in a non-Fill scene still falls into the first branch and gets Default. A manual test should move the pointer from the lockbox onto an overlapping HUD element and back, and expect Default and then the navigation cursor. It should also confirm that after a click the cursor stays Default for the whole transition.

@@ -15,6 +15,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Whether the lockbox can currently be navigated to from the active scene
+	/// </summary>
+	private bool IsNavigationAvailable ()
+	{
+		return GameManager.Instance.State.IsHiddenCompartmentWainscotingPieceTurned
+			&& GameManager.Instance.State.ActiveScene.GetComponent<HOScene> ().TypeOfScene == HOScene.SceneType.Fill
+			&& !TransitionCamera.IsTransitioning;
 	}
 	
 	/// <summary>
@@ -36,7 +46,12 @@
 		if (GameManager.Instance.HUD.IsInputOverGUI && this.enabled && GameManager.Instance.State.IsHiddenCompartmentWainscotingPieceTurned)
 		{
 			GameManager.Instance.SetActiveCursor (GameManager.CursorType.Default);
-		}		
+		}
+		// restore the navigation cursor when returning from the GUI onto the object
+		else if (!GameManager.Instance.HUD.IsInputOverGUI && this.enabled && IsNavigationAvailable ())
+		{
+			GameManager.Instance.SetActiveCursor (NavigationCursor);
+		}
 	}
 	
 	/// <summary>
